When a customer receipt is added, a knock-off or payment line can carry a different receipt number from the header, and a payment line can carry none at all. Validation accepts both, although such a line does not belong to the receipt. Reject these payloads with a clear error for each offending line. Numbers that differ only in letter case should still be accepted.

The add validator checks each detail line in isolation: AcCusReceiptMID must be present and at most 20 characters, and MatchType and MatchDocumentNo are capped at 20. Nothing there compares the line's number with the header's, and the opening comment says outright that payment lines get no rules. This matters because the service reads a receipt back by selecting detail and payment rows whose AcCusReceiptMID equals the header's. A line with another number would probably be stored under that other receipt, or orphaned, and would be absent from the receipt handed back.

Take a header numbered CR1 with one detail line numbered CR2. Today the detail rules pass, since CR2 is non-empty and short. With the new rule the line fails, and the error sits on DocumentDetails[0] with a message saying the number must match the header. Take the same header with a payment line whose AcCusReceiptMID is null: today it draws no error, and afterwards NotEmpty reports it.

The child rules see only the line, not the receipt that holds it, so the comparison cannot live inside the existing ChildRules block. I use RuleForEach with the two-argument form of Must, which receives both the receipt and the line, and I put the comparison in one private helper so the two lists cannot drift apart. A single rule over the whole list would be shorter, but it would not tell the caller which line is wrong. Overwriting the line numbers from the header is another option, but a validator should not alter its input, and it would hide a line that was really meant for a different receipt.

The helper lets a blank number on either side pass. A blank line number is already caught by NotEmpty, and a blank header number is a fault of the header, so repeating it against every line would only add noise. It also tolerates a null header and a null line, because these rules run whether or not the header is there. I compare without regard to case because the database may well do the same, and a caller sending cr1 under CR1 should not start failing. I add no length cap for payment lines: when the header has a number, an overlong payment number either differs from it or equals one that is itself too long. I still have to check that no client relies on the service filling in payment numbers, since such a client would now be refused.

Tests should pin down a mismatched detail line, a mismatched payment line and a payment line with no number, each failing on the right index. They should also show that matching lines pass, that cr1 under CR1 passes, and that a receipt with only a valid header and empty lists stays valid, since existing callers build exactly that. A null header together with some lines should give a validation error and not an exception. The opening comment and the constructor summary both describe the old coverage, so they need to change too.

@@ -2,8 +2,10 @@
  * Defines the payload for adding a customer receipt and the FluentValidation rules that check it.
  * The payload has a header, a list of knock-off detail lines, and a list of payment lines. The add
  * validator requires the header and its key fields and caps string lengths. It also checks each
- * detail line. The payment lines get no rules here.
+ * detail line, requires a receipt number on each payment line, and rejects any detail or payment
+ * line whose receipt number differs from the header's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,7 +61,7 @@
     {
         /// <summary>
         /// Rules run when a receipt is added: header presence, header key fields, text lengths, and
-        /// per-line checks on DocumentDetails.
+        /// per-line checks on DocumentDetails and DocumentPaymentDetails.
         /// </summary>
         public CustomerReceiptSimple_Add_Validator()
         {
@@ -101,6 +103,33 @@
                 DocumentDetails.RuleFor(x => x.MatchType.Length).LessThanOrEqualTo(20).When(x => x.MatchType != null);
                 DocumentDetails.RuleFor(x => x.MatchDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.MatchDocumentNo != null);
             });
+
+            // A payment line must name its receipt, as a detail line must.
+            RuleForEach(x => x.DocumentPaymentDetails).ChildRules(DocumentPaymentDetails =>
+            {
+                DocumentPaymentDetails.RuleFor(x => x.AcCusReceiptMID).NotEmpty();
+            });
+
+            // Lines are read back by the header's receipt number, so a line with another number
+            // would not belong to this receipt.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((receipt, line) => line == null || MatchesHeader(receipt, line.AcCusReceiptMID))
+                .WithMessage("AcCusReceiptMID of the detail line must match the receipt header.");
+            RuleForEach(x => x.DocumentPaymentDetails)
+                .Must((receipt, line) => line == null || MatchesHeader(receipt, line.AcCusReceiptMID))
+                .WithMessage("AcCusReceiptMID of the payment line must match the receipt header.");
+        }
+
+        /// <summary>
+        /// Compares a line's receipt number with the header's, ignoring case. A missing or blank
+        /// number on either side passes here, because other rules report it.
+        /// </summary>
+        private static bool MatchesHeader(CustomerReceiptSimple receipt, string lineReceiptMID)
+        {
+            var headerReceiptMID = receipt.DocumentHeader?.AcCusReceiptMID;
+            return string.IsNullOrWhiteSpace(headerReceiptMID)
+                || string.IsNullOrWhiteSpace(lineReceiptMID)
+                || string.Equals(headerReceiptMID, lineReceiptMID, StringComparison.OrdinalIgnoreCase);
         }
     }
 
